Tidy up how the group layer is removed when the accompanying-layer check box is clicked. Today the mapping from imagery type to group name is spelled out twice with copied string literals. The work on the main CIM thread is wrapped in an extra level of nesting. It also looks up the active map view twice, once guarded and once not. Make the logic shorter and flatter so that adding another enhanced imagery type is a one-place change. The same group, and only that group, must still be removed for each imagery type.

`DeleteGroupLayer` first turns `ImageryTypeComboBox.ImageryValue` into a group name. It does this with two separate `if` statements. Each compares the value against a literal and then assigns that same literal to `groupLayerName`. Both branches just copy the value when it is one of the two enhanced types, so the two string pairs carry no extra meaning. A third enhanced type would need a third copy-pasted block, and a typo in either half of a pair would quietly break removal for that type.

After that, the whole removal sits inside `if (groupLayerName != null) { ... }`. The `QueuedTask.Run` call is written fully qualified, even though `ArcGIS.Desktop.Framework.Threading.Tasks` is already imported at the top. Inside the lambda, `MapView.Active` is read twice. The first read uses `?.`, feeding the flattened-list query. The second read has no guard and only runs when a group was found. The two reads are meant to see the same map, but nothing in the code ties them together.

I plan to hold the enhanced imagery types in one private static array on the class, `EnhancedGroupNames`. The name is picked with `FirstOrDefault(name => name == ImageryTypeComboBox.ImageryValue)`. That keeps the existing rule exactly: a matching value yields the same string, and anything else yields null. `System.Linq` is already imported, so no new using is needed. A dictionary from imagery type to group name would also work, and would allow the two to differ later. Right now they are always identical, though, and a dictionary would just repeat each string as key and value, which is the duplication I want to remove. If the names ever diverge, the array can become a map then.

I also want to replace the nesting with an early `return` when no name matches. The `async void` signature stays as it is. `CheckBoxHd` calls `CheckBoxAcomp.DeleteGroupLayer()` as a plain statement, and `OnClick` does the same. Changing the return type would alter what those callers compile against, and that is not the aim here. An early return before any `await` in an `async void` method simply ends the call at once, which matches today's result when the name is null.

Inside the queued lambda, I read `MapView.Active?.Map` once into a local `Map map` and return if it is null. The lookup and the `RemoveLayer` call then both use that local, so they act on the same map by construction. `Map` comes from `ArcGIS.Desktop.Mapping`, which is already imported. There is one small edge case. Today, an active view whose `Map` is null would throw inside the flattened-list call, because the `?.` only guards `Active`. Now that case returns quietly. That is in line with the existing comment that with no active map view there is nothing to remove, and I will reword that comment so it also covers the single read.

The search itself stays unchanged. It still flattens the layer tree, so nested groups are found. It still filters to `GroupLayer` and still takes the first one whose `Name` equals the chosen name, whether or not the add-in created it. The existing comments on that, including the one about IXTALOR, stay word for word. The comment above the name selection needs rewording, because it speaks of "the two enhanced imagery types" mapping to a group name. It should now say that the enhanced types map to a group with the same name.

Here are two example inputs. With `ImageryValue` set to "Enhanced Accuracy", the current code skips the first `if`, sets `groupLayerName` to "Enhanced Accuracy" in the second, and removes the first group with that name. The new code finds "Enhanced Accuracy" in the array and removes the same group. With any value outside the two enhanced types, or null, the current code leaves the name null and never enters the queued task. The new code gets null from `FirstOrDefault` and returns before queuing anything.

Nothing outside this method needs to change. The constructor still registers the instance as `Module1.Current.Check_Box_Acomp`, which the streaming-controls tests read. A test should pin down that each enhanced type removes exactly its own group, including one nested inside another group. It should also check that a non-enhanced value leaves the map untouched.

@@ -10,6 +10,11 @@
 {
     internal class CheckBoxAcomp : ArcGIS.Desktop.Framework.Contracts.CheckBox
     {
+        /// <summary>
+        /// Enhanced imagery types; each is loaded into a group layer carrying the same name.
+        /// </summary>
+        private static readonly string[] EnhancedGroupNames = { "Enhanced HD", "Enhanced Accuracy" };
+
         /// <summary>
         /// Registers itself with the module; it starts unchecked and disabled.
         /// </summary>
@@ -36,37 +41,31 @@
         /// </summary>
         public static async void DeleteGroupLayer()
         {
-            // Only the two enhanced imagery types map to a group name. Any other value leaves the
-            // name null, and nothing is removed.
-            string groupLayerName = null;
-            //checks if the menu drop down is either or
-            if (ImageryTypeComboBox.ImageryValue == "Enhanced HD")
+            // Only the enhanced imagery types map to a group name, which is the imagery type itself.
+            // Any other value leaves the name null, and nothing is removed.
+            string groupLayerName = EnhancedGroupNames.FirstOrDefault(name => name == ImageryTypeComboBox.ImageryValue);
+            if (groupLayerName == null)
+                return;
+
+            // Map access runs on the main CIM thread. The first group with the matching name
+            // anywhere in the map, nested groups included, is removed, even one the add-in did
+            // not create.
+            await QueuedTask.Run(() =>
             {
-                groupLayerName = "Enhanced HD";
-            }
+                // With no active map view there is no group to remove. The map is read once, so the
+                // lookup and the removal act on the same map.
+                Map map = MapView.Active?.Map;
+                if (map is null)
+                    return;
 
-            if (ImageryTypeComboBox.ImageryValue == "Enhanced Accuracy")
-            {
-                groupLayerName = "Enhanced Accuracy";
-            }
-
-            if (groupLayerName != null)
-            {
-                // Map access runs on the main CIM thread. The first group with the matching name
-                // anywhere in the map, nested groups included, is removed, even one the add-in did
-                // not create.
-                await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
-                {
-                    //finds the group layer not established from IXTALOR, but matching intentionally to the layer name.
-                    // With no active map view there is no group to remove.
-                    GroupLayer groupLayer = MapView.Active?.Map.GetLayersAsFlattenedList()
-                                                            .OfType<GroupLayer>()
-                                                            .FirstOrDefault(lyr => lyr.Name == groupLayerName);
-                    //if not the group layer it will not be removed, if it is, then it will be removed.
-                    if (groupLayer is not null)
-                        MapView.Active.Map.RemoveLayer(groupLayer);
-                });
-            }
+                //finds the group layer not established from IXTALOR, but matching intentionally to the layer name.
+                GroupLayer groupLayer = map.GetLayersAsFlattenedList()
+                                           .OfType<GroupLayer>()
+                                           .FirstOrDefault(lyr => lyr.Name == groupLayerName);
+                //if not the group layer it will not be removed, if it is, then it will be removed.
+                if (groupLayer is not null)
+                    map.RemoveLayer(groupLayer);
+            });
         }
     }
 }
